The logging interval options are typed out one at a time, and each entry states the same interval twice: once as a count of seconds and once as the text shown to the user. Nothing ties the two together, so a slip in either would show one interval and store another. The one-minute choice is also written out separately for the restricted list and for the full one. Each option's seconds and text should come from a single stated amount. Both lists must keep exactly the same values, wording and order as today.

GetLoggingIntervalValues fills its list with literal pairs. When only1Minute is true it adds 60 with "1 minute"; otherwise it adds eleven pairs, from 1 with "1 second" up to 3600 with "60 minutes". Every pair is an interval expressed twice, and the person typing it has done the multiplication by hand. That 900 belongs with "15 minutes" is something only a careful reader confirms, because the code itself does not relate the two.

The values are seconds, and the number in a pair is what gets stored while the text is what the user picks. If someone adds an interval and gets one half wrong, nothing fails: the list still fills and the choice still looks sensible, but the instrument would probably log at a different rate from the one on screen. That is why I want the relation expressed in code, even though all the pairs are correct today.

The entries fall into two runs, amounts of seconds and amounts of minutes. Within a run, the value is the amount times the seconds in the unit, and the label is the amount, a space and the unit name, in the plural unless the amount is 1. A small private method, AddIntervals, can take the list, the seconds per unit, the singular unit name and the amounts, and add one option for each amount. The full list then becomes two calls and the restricted list one call with the single amount 1, so the one-minute option follows the same rule in both branches.

I considered deriving the label from the seconds alone, which would leave just one list of numbers. It needs a rule for when to switch from seconds to minutes, and the last entry makes that rule awkward: 3600 has to read "60 minutes", and a general formatter would tempt the next person to turn it into an hour. Stating the unit at the call keeps the wording deliberate. Another route is to build the full list and filter it down to 60 for the restricted case, but that makes a one-entry list depend on searching a longer one, which is harder to follow than a direct call.

Take amount 15 in the minutes run. The present code has 900 and "15 minutes" as two separate literals; the new code computes 15 * 60, which is 900, and formats "15 minutes" from the same 15. Amount 1 is the edge case for the wording. In the seconds run it gives 1 and "1 second", and in the minutes run it gives 60 and "1 minute", with no trailing "s" in either. Amount 60 in minutes gives 3600 and "60 minutes", as now.

Order matters because users see the options in list order. The method appends in the order the amounts are given, and the seconds call comes before the minutes call, so the sequence still runs 1, 5, 10, 15, 30, 60, 300, 600, 900, 1800, 3600. The public signature stays as it is, and the setup panel, which asks for the full list by passing false, needs no change. The list is still created inside each call, so the file's promise that callers get their own list holds.

The factor of 60 deserves a name, since 60 also appears as an amount in the minutes run and two bare 60s in one call would be confusing. SecondsPerMinute covers that. The description at the top says these lists use plain numbers, which remains true, but it should also say that a logging interval's value and label share one number, because that is the rule a future addition has to follow.

A test should pin both lists completely: for true, exactly one option with 60 and "1 minute"; for false, all eleven values and labels in order. Comparing whole sequences catches a wrong plural, a wrong factor and a reordering at once. The entries most worth reading closely are the two singular labels and the final 3600 with "60 minutes".

@@ -2,7 +2,8 @@
  * Supplies the option lists for NoisePro configuration controls, each a list of IntStringPair that
  * links the integer value sent to or stored for the device with the text shown to the user.
  * Enum-based lists convert each enum member to its underlying integer, while the logging interval
- * and projected time lists use plain numbers. Every call builds a new list, so a caller may change
+ * and projected time lists use plain numbers. The value and the label of a logging interval both
+ * come from one amount of seconds or minutes. Every call builds a new list, so a caller may change
  * the list it gets without affecting others.
  */
 using System;
@@ -17,6 +18,12 @@
     /// </summary>
     public static class NoiseProConfigHelper
     {
+        /// <summary>
+        /// Converts logging intervals given in minutes to the seconds held as their value
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+
         /// <summary>
         /// The data required for the backlight ComboBox
         /// </summary>
@@ -109,24 +116,31 @@
             // runs from 1 to 3600, so "60 minutes" carries 3600.
             if (only1Minute)
             {
-                data.Add(new IntStringPair(60, "1 minute"));
+                AddIntervals(data, SecondsPerMinute, "minute", 1);
             }
             else
             {
-                data.Add(new IntStringPair(1, "1 second"));
-                data.Add(new IntStringPair(5, "5 seconds"));
-                data.Add(new IntStringPair(10, "10 seconds"));
-                data.Add(new IntStringPair(15, "15 seconds"));
-                data.Add(new IntStringPair(30, "30 seconds"));
-                data.Add(new IntStringPair(60, "1 minute"));
-                data.Add(new IntStringPair(300, "5 minutes"));
-                data.Add(new IntStringPair(600, "10 minutes"));
-                data.Add(new IntStringPair(900, "15 minutes"));
-                data.Add(new IntStringPair(1800, "30 minutes"));
-                data.Add(new IntStringPair(3600, "60 minutes"));
+                AddIntervals(data, 1, "second", 1, 5, 10, 15, 30);
+                AddIntervals(data, SecondsPerMinute, "minute", 1, 5, 10, 15, 30, 60);
             }
 
             return data;
+        }
+
+
+        /// <summary>
+        /// Adds one logging interval option for each amount, in the order given. The value is the
+        /// amount in seconds, and the label is the amount with its unit, plural unless it is 1.
+        /// </summary>
+        private static void AddIntervals(List<IntStringPair> data, int secondsPerUnit,
+            string unitName, params int[] amounts)
+        {
+            foreach (int amount in amounts)
+            {
+                string format = (amount == 1) ? "{0} {1}" : "{0} {1}s";
+                data.Add(new IntStringPair(amount * secondsPerUnit,
+                    String.Format(format, amount, unitName)));
+            }
         }
 
 
